Converting icon messages is all or nothing today. Whoever builds a get-icon request, or turns the device's answer into the SDK response, receives every mapped field, and on the response side always the file stream too. To keep one field out, a caller has to clear it on its own message object first, which alters data it may still need.

Let callers name the fields to leave out, in both directions, with the file stream among them for responses. A name that the message does not have should be rejected with an argument error. Existing calls must behave as they do now.

Both converters work the same way. Each fills a table named setPairs with pairs of paths, creates an empty output object and hands the whole table to CopyTo, with true for the request direction and false for the response. The response converter then assigns output.FileStream from input.FileStream, with no condition. The only parameter of either method is the message itself, so a caller has no say in what is carried over.

That is the gap. A caller that wants the answer's fields but not its stream still gets an SDK object that refers to the same stream as the device message, and it then has to work out which holder is responsible for it. A caller that wants to send a request without one of its settings must blank that setting on its own ReqGetIcon, and put it back later if the object is used again. The selection belongs in the conversion, because the table already lists what is copied.

I settle on a list of field names to leave out, passed to a second overload of each converter. A boolean for the stream alone would be smaller, but it would do nothing for requests, and the next field would call for another boolean. A list of fields to keep is the other natural form, yet it would silently miss any field added to the table later. Leaving out by name means that a new row is carried by default, which is what callers get today.

I keep the one-argument methods as real methods that pass an empty array on, rather than giving the existing ones an optional parameter. Code that uses ToReqMessage or ToResSdkIF as a delegate with one argument would stop compiling if the only signature had two parameters. With an empty list no row is dropped, so CopyTo receives a table with the same rows in the same order, and the stream is still assigned.

The filtering sits in one private helper, LeaveOut, since both directions need exactly the same thing. It takes the SDK-side path of each row and uses the part after the last dot as the field's name, so "ReqGetIcon.IconType" is addressed as "IconType". The match is exact and case-sensitive. A looser match, by prefix for instance, would let "Icon" take "IconType" out with it, and nobody asking for the first would expect that.

An unknown name has to fail. If a misspelt name were ignored, the field would travel after all, and the caller would believe it had been kept back. The helper therefore crosses off each requested name as it meets the matching row and throws an ArgumentException if any name remains. This happens while the arguments to CopyTo are being prepared, so nothing has been copied by then. A name given twice is harmless, because RemoveAll takes both occurrences away at once.

FileStream needs its own treatment, because it is assigned by hand and has no row. If its name went to the helper, it would be rejected as unknown. The response converter therefore removes it from its own copy of the list first, remembers whether it was there, and assigns the stream only if it was not. The caller's collection is never changed. The same name given for a request is rejected, which is right, since a request has no such field to leave out.

Three inputs show the difference. Take a response whose FileStream is some stream s. Under the present lines the SDK object always refers to s; under the new ones it still does for the one-argument call, while with "FileStream" named it keeps whatever a new ResGetIcon starts with, and s stays reachable through the device message only. Take "Filestream" with a small s in the middle: the new overload throws an ArgumentException that quotes that spelling. For a request with "IconType" named, the row for that field is missing from the table that CopyTo sees, and the caller's own object is left alone.

Tests should pin down that the one-argument calls still carry every field and the stream, that one named field is left at its initial value while its neighbours are copied, that "Icon" does not affect "IconType", and that an unknown name throws in both directions. One point still has to be checked: naming every field produces a table with no rows. CopyTo probably just loops over the rows and does nothing then, but a test should confirm it.

@@ -22,12 +22,56 @@
         }
 
         /// <summary>
+        /// Get the rows of a path table whose fields are not named in omittedFields.
+        /// 获取路径表中未被省略的行。
+        /// </summary>
+        private static string[,] LeaveOut(string[,] setPairs, IEnumerable<string> omittedFields)
+        {
+            List<string> unknownFields = new List<string>(omittedFields);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < setPairs.GetLength(0); row++)
+            {
+                // "ReqGetIcon.IconType" is addressed as "IconType".
+                string field = setPairs[row, 1].Substring(setPairs[row, 1].LastIndexOf('.') + 1);
+                if (unknownFields.RemoveAll(name => name == field) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A misspelt name must not let the field travel unnoticed.
+            if (unknownFields.Count > 0)
+            {
+                throw new ArgumentException("Not a field of this icon message: " + unknownFields[0], "omittedFields");
+            }
+
+            string[,] keptPairs = new string[keptRows.Count, 2];
+            for (int row = 0; row < keptRows.Count; row++)
+            {
+                keptPairs[row, 0] = setPairs[keptRows[row], 0];
+                keptPairs[row, 1] = setPairs[keptRows[row], 1];
+            }
+            return keptPairs;
+        }
+
+        /// <summary>
         /// It's a converter method to get the icon request message.
         /// 它是一种转换方法，用于获取图标请求消息。
         /// </summary>
         /// <param name="input">The object to send the request message to get the Icon.获取图标请求时使用的参数。</param>
         /// <returns>The request message object that you set each member.You can add an object to an array.要发送的请求消息对象。您可以向数组添加一个对象。</returns>
         public static AppReqExtGetIcon ToReqMessage(IF.ReqGetIconNS.ReqGetIcon input)
+        {
+            return ToReqMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Get the icon request message without the named fields.
+        /// 获取不包含指定字段的图标请求消息。
+        /// </summary>
+        /// <param name="input">The object to send the request message to get the Icon.获取图标请求时使用的参数。</param>
+        /// <param name="omittedFields">Names of the fields to leave out, for example "IconType".要省略的字段名称。</param>
+        public static AppReqExtGetIcon ToReqMessage(IF.ReqGetIconNS.ReqGetIcon input, IEnumerable<string> omittedFields)
         {
 
             // Rows map device message paths to SDK request paths; adding a field to the message
@@ -43,7 +87,7 @@
 
             CopyValue cv = new CopyValue();
             // true selects the request direction, as in the other request converters.
-            cv.CopyTo(true, setPairs, input, output);
+            cv.CopyTo(true, LeaveOut(setPairs, omittedFields), input, output);
 
             return output;
         }
@@ -55,6 +99,17 @@
         /// <param name="input">It is the response message.这是回应。</param>
         /// <returns>It is a response object of the message type of SDK Interface layer.它是SDK接口层消息类型的响应对象。</returns>
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
+        {
+            return ToResSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Get the request message response without the named fields.
+        /// 获取不包含指定字段的请求消息响应。
+        /// </summary>
+        /// <param name="input">It is the response message.这是回应。</param>
+        /// <param name="omittedFields">Names of the fields to leave out; "FileStream" is allowed too.要省略的字段名称，也可以是"FileStream"。</param>
+        public static ResGetIcon ToResSdkIF(AppResExtGetIcon input, IEnumerable<string> omittedFields)
         {
             // Response paths map device fields to SDK fields; the icon stream travels separately
             // below.
@@ -71,10 +126,15 @@
 
             CopyValue cv = new CopyValue();
             // false selects the response direction.
-            cv.CopyTo(false, setPairs, input, output);
+            List<string> omittedRows = new List<string>(omittedFields);
+            bool omitFileStream = omittedRows.RemoveAll(name => name == "FileStream") > 0;
+            cv.CopyTo(false, LeaveOut(setPairs, omittedRows), input, output);
 
-            // The file stream is not in the path table, so it is assigned by hand.
-            output.FileStream = input.FileStream;
+            // The file stream is not in the path table, so it is checked and assigned by hand.
+            if (!omitFileStream)
+            {
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
